The dependencies installer page is supposed to refuse a second navigation while a WebView2 install is already running. This does not work, because the page is registered as transient. Every navigation creates a new view model with its own "installing" flag, and that flag is always false. A repeated navigation therefore launches the bundled setup a second time, alongside the first one. Both installs then race to navigate when they finish.

The guard should hold across every instance of the page, so that only one install runs at a time. It also needs to be safe when two navigations arrive almost together.

Prepare decides whether the page may be shown. If a suitable runtime is already installed, it proceeds to sign-in and returns false. Otherwise it returns false when Installing is set, and true in every other case. Initialize sets Installing to true, runs EnsureDependencies, and clears the flag again in its finally block. The comment in Prepare says that returning false keeps a second navigation from starting another install. That only works if the second Prepare reads the same flag that the first Initialize wrote.

It does not read the same flag. The Route attribute registers the class with InstanceType.Transient, so each navigation to DependenciesInstallerRouteKey probably resolves a fresh view model. Installing is a private instance field. Take two navigations. Navigation A builds instance A: Prepare returns true and Initialize sets A's flag. Navigation B then builds instance B, whose flag is still false. B's Prepare therefore also returns true, and B's Initialize starts EnsureWebView2Runtime while A's setup is still running. Today that means two installer processes and two UAC prompts. Each instance then runs its own finally block and dispatches its own navigation.

The fix is to make the flag belong to the page type rather than to one instance. The simplest change that matches the existing guard is a static field. I considered keeping the field per instance and changing the route to a singleton. That would change how the view model is built everywhere and would keep Description state alive between visits. It is a much larger change than this guard needs.

Making the flag static also exposes a race that the per-instance field hid. Prepare probably runs on the UI thread, but Initialize's finally block runs after awaits with ConfigureAwait(false). It can therefore clear the flag from a pool thread. There is also a window between one Prepare returning true and that instance's Initialize setting the flag. I will store the flag as an int. Initialize will claim it with Interlocked.CompareExchange from 0 to 1, the finally block will release it with Interlocked.Exchange, and reads will go through Volatile.Read. Installing stays as a private read-only property over that field, so Prepare's check and its comment keep working unchanged. The new calls need an import of System.Threading next to System.Threading.Tasks.

If the claim fails in Initialize, another instance is already installing. That instance will navigate to sign-in or to the runtime-not-found page when it finishes, so this instance simply returns without running the installer. It does not enter the try block at all. The finally block therefore never runs for it, never releases a flag it does not own, and never dispatches a competing navigation. The page it shows stays idle with an empty description until the owner navigates away. That is better than a second installer.

The release still happens at the start of the finally block, before the runtime check, exactly where the old assignment to false was. The order of the check, SetWebView2RuntimeVersion, Proceed and the not-found navigation is unchanged. After a failed or cancelled install the flag is back to 0. A later navigation to this page can therefore try again, as it can today. The comment on the field currently says the value is true only while the install started by Initialize is running. It needs to describe the int values and explain why the field is static.

A test should navigate twice to the installer route while the runtime check returns false and the install task is held incomplete. It should confirm that the second Prepare returns false and that EnsureWebView2RuntimeVersion is called once. A second test should call Initialize on two instances directly and confirm that only one install runs and only one navigation is dispatched. A third test should confirm that after the first install completes, the flag is 0 again and a new instance's Prepare returns true when the runtime is still missing.

Concretely, with the runtime missing and instance A mid-install, instance B's Prepare today sees false and returns true. Under the new lines, B's Prepare reads installing as 1 and returns false. In the narrow case where B still reaches Initialize, CompareExchange returns 1 and B returns before calling EnsureDependencies.

@@ -7,6 +7,7 @@
  * to sign-in; otherwise it shows the runtime-not-found page.
  */
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Resources.Core;
 using Dornenor.Config;
@@ -47,9 +48,13 @@
         }
 
         /// <summary>
-        /// True only while the install started by Initialize is running; Prepare reads it.
+        /// 1 while an install started by Initialize is running, 0 otherwise; Prepare reads it.
+        /// The page is registered as transient, so every navigation builds a new view model; the
+        /// flag is static so that all instances see an install that is already running.
         /// </summary>
-        private bool Installing;
+        private static int installing;
+
+        private static bool Installing => Volatile.Read(ref installing) == 1;
 
         private Logger Logger { get; }
 
@@ -99,9 +104,15 @@
 
         public override async void Initialize()
         {
+            // Claim the flag atomically. If another instance already holds it, that instance's
+            // install finishes and navigates on its own, so this one must not start a second one.
+            if (Interlocked.CompareExchange(ref installing, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
-                Installing = true;
                 await EnsureDependencies().ConfigureAwait(false);
             }
             catch (Win32Exception ex)
@@ -117,7 +128,7 @@
             }
             finally
             {
-                Installing = false;
+                Interlocked.Exchange(ref installing, 0);
                 // Checking again, rather than trusting the install call, lets a cancelled or
                 // failed install still proceed when a suitable runtime is already present.
                 if (WebView2RuntimeService.IsWebView2RuntimeInstalled(ECSConfiguration.WebView2RuntimeMinimumVersion))
